The three input callbacks in the GUI and input manager (swipe, tap or click, and hold) each repeat the same gatekeeping: check the per-gesture allow flag, check for a subscriber, raise the event, then report Consume or Ignore. The two private handlers repeat the null-check-and-raise step as well. The swipe callback also spells out a direction-to-event mapping that is simply the reverse of the existing direction extension. Collapse this into one place so that every gesture follows identical rules, with no change in which events fire, with which payloads, or what each callback returns.

Today the manager answers three callbacks from `MonoInput`. `CardinalSwipe`, `TapOrClick` and `Hold` each start with their own allow flag (`SwipeAllowed`, `ClickAllowed`, `HoldAllowed`). If that flag is false they return `Ignore`. If `InputOccuredEvent` has no subscribers they also return `Ignore`. Otherwise they invoke the event with a gesture-specific `Event` and payload and return `Consume`. The guard sequence is copied three times. The two private handlers, `tileWasClickedHandler` and `actionButtonPressedEvent`, carry a fourth and fifth copy of the "invoke if anyone listens" step.

The copies have not drifted yet, but nothing forces them to stay identical. If someone later changes what happens when nobody is subscribed, or adds a new gesture, they have to edit every copy or accept inconsistent behaviour. So the shared shape should exist once. Each callback then only states what is actually specific to it: which flag governs it, which event it raises, and what payload goes with it.

The swipe callback has a second kind of duplication. It switches over `Dpad` to choose between `move_east`, `move_north`, `move_south` and `move_west`. That is the exact inverse of `ToDPad` on the static `ExtensionMethods` class at the top of the file, which maps those same four events back to directions. I want the inverse mapping to sit next to `ToDPad`, as an extension on `Dpad` returning a nullable `GUIAndInputManager.Event`. The two directions of the mapping can then be read and kept in step together.

The extension returns null rather than throwing for a direction outside the four cases. `ToDPad` throws `ArgumentException` on anything it does not know, and I could mirror that. But the swipe callback deliberately does something else. Its comment says `Consume` is returned for any direction once the checks pass, even one that raised no event. Throwing would change that observable result, so null is the honest way to say "no move event for this direction".

Next I add a private `respond(bool allowed, Event? evt, object payload)` that holds the shared sequence. If `allowed` is false it returns `Ignore`. If `InputOccuredEvent` is null it returns `Ignore`. If `evt` has a value it raises it. Then it returns `Consume`. The nullable event lets `CardinalSwipe` hand over `dir.ToMoveEvent()` without a special case, and it keeps the "consume even when no event fires" rule without extra branching. The existing comment about that rule stays on `CardinalSwipe`, slightly reworded, because that is still the only caller that can pass a null event.

I considered giving `respond` a plain `Event` and leaving `CardinalSwipe` with its own check on the nullable value. That would bring back a partial copy of the guard sequence in the one method that most needs tidying. The nullable parameter costs only a `HasValue` test. `TapOrClick` and `Hold` pass a plain `Event`, which converts implicitly, so they read naturally.

A second private helper, `raise(Event evt, object payload)`, does the remaining "invoke if subscribed" step. `respond` uses it, and so do the two private handlers. `tileWasClickedHandler` becomes a single call raising `tile_clicked` with `new Point(x, y)`. `actionButtonPressedEvent` keeps its cast from the boxed int to `Event` and then raises that event with a null payload. The cast still happens before the subscriber check, just as it does now, so a payload that is not a boxed int fails in the same way and at the same point. The comment about the enum ordering stays where it is.

`Hold` needs care. It publishes `MetagameEvents.RedrawAll` before any of its checks, with a comment explaining that a global hold should always be signalled. That publish has to stay first and unconditional, so only the lines after it are collapsed into the `respond` call. As a result, a hold still triggers a redraw even when `HoldAllowed` is false or nobody is subscribed.

Here is an example. With `SwipeAllowed` true, one subscriber, and `CardinalSwipe(Dpad.North, 0.2f)`, the present code invokes the subscriber with `move_north` and a null payload and returns `Consume`. The new code maps `Dpad.North` to `move_north`, passes both checks in `respond`, raises through `raise`, and gives the same invocation and the same `Consume`. With `SwipeAllowed` false, both versions return `Ignore` and invoke nothing. With `HoldAllowed` false, `Hold(point)` publishes the redraw and then returns `Ignore` in both versions, and no `hold` event fires.

There is one small difference that no caller can observe. `tileWasClickedHandler` used to build its `Point` only when a subscriber existed. Now the `Point` is built first and handed to `raise`, which may discard it. That is one extra small allocation on a click with no listeners. `InputManager` subscribes at startup, so in practice the point is normally delivered anyway.

Outside callers need nothing changed. `InputManager` subscribes to `InputOccuredEvent` and switches on the move events and `hold`. The scene setup assigns `input`. The extension that turns an event into a direction switches on `tile_clicked` and the four moves. The public surface stays as it is: the enum, the delegate, the event, the three callback signatures and `ToDPad`. The new extension is additive. The two new helpers are private and named in the file's lower-camel style for private members, like the handlers beside them.

A test should cover each callback under three conditions: flag off, flag on with no subscriber, and flag on with a subscriber. It should assert the returned response and the exact event and payload received. For `CardinalSwipe`, it should cover each of the four directions and also any `Dpad` value outside them if the enum has one. That last case must yield `Consume` with no invocation. For `Hold`, it should also check that `RedrawAll` is published in all three conditions. Round-tripping each move event through `ToDPad` and back through the new extension should give the original event.

The result is two fewer copies of the same guard, one place that defines how a gesture is accepted or ignored, and the direction mapping kept in both directions beside each other.

@@ -14,6 +14,19 @@
 			case GUIAndInputManager.Event.move_north: return Dpad.North;
 			case GUIAndInputManager.Event.move_south: return Dpad.South;
 			default: throw new ArgumentException();
+		}
+	}
+
+	/// <summary>
+	/// The inverse of ToDPad. Any direction other than the four cardinal ones maps to null.
+	/// </summary>
+	public static GUIAndInputManager.Event? ToMoveEvent(this Dpad dir) {
+		switch(dir) {
+			case Dpad.East: return GUIAndInputManager.Event.move_east;
+			case Dpad.West: return GUIAndInputManager.Event.move_west;
+			case Dpad.North: return GUIAndInputManager.Event.move_north;
+			case Dpad.South: return GUIAndInputManager.Event.move_south;
+			default: return null;
 		}
 	}
 }
@@ -65,27 +78,15 @@
 	// ---------------------
 	// CARDINAL SWIPE - the default way to control the game
 	public MonoInput.InputResponse CardinalSwipe(Dpad dir, float time) {
-		if(!SwipeAllowed) { return MonoInput.InputResponse.Ignore; }
-		if(InputOccuredEvent == null) { return MonoInput.InputResponse.Ignore; }
-		switch(dir) { 
-			case Dpad.East: InputOccuredEvent.Invoke(Event.move_east, null); break;
-			case Dpad.North: InputOccuredEvent.Invoke(Event.move_north, null); break;
-			case Dpad.South: InputOccuredEvent.Invoke(Event.move_south, null); break;
-			case Dpad.West: InputOccuredEvent.Invoke(Event.move_west, null); break;
-		}
 		// Consume is returned for any direction once checks pass, even one outside the four cases
-		// that raised no event.
-		return MonoInput.InputResponse.Consume;
+		// that maps to no move event and so raises nothing.
+		return respond(SwipeAllowed, dir.ToMoveEvent(), null);
 	}
 
 	// ---------------------
 	// TAP OR CLICK - used to identify single clicks
 	public MonoInput.InputResponse TapOrClick(Point point, float time) {
-		if(!ClickAllowed) { return MonoInput.InputResponse.Ignore; }
-		if(InputOccuredEvent == null) { return MonoInput.InputResponse.Ignore; }
-		
-		InputOccuredEvent.Invoke(Event.tap, point);
-		return MonoInput.InputResponse.Consume;
+		return respond(ClickAllowed, Event.tap, point);
 	}
 
 	// ---------------------
@@ -94,11 +95,7 @@
 		// Global hold should be an existing signal
 		MetagameEvents.RedrawAll.Publish(GameEventArgs.Empty);
 
-		if(!HoldAllowed) { return MonoInput.InputResponse.Ignore; }
-		if(InputOccuredEvent == null) { return MonoInput.InputResponse.Ignore; }
-
-		InputOccuredEvent.Invoke(Event.hold, point);
-		return MonoInput.InputResponse.Consume;
+		return respond(HoldAllowed, Event.hold, point);
 	}
 
 	// --------------------------------------------------------------------
@@ -118,16 +115,29 @@
 	// --------------------------------------------------------------------
 	// Helper methods
 
+	/// <summary>
+	/// Shared handling for the MonoInput callbacks: Ignore when the gesture is not allowed or nobody
+	/// listens, otherwise raise evt (if there is one) and Consume.
+	/// </summary>
+	private MonoInput.InputResponse respond(bool allowed, Event? evt, object payload) {
+		if(!allowed) { return MonoInput.InputResponse.Ignore; }
+		if(InputOccuredEvent == null) { return MonoInput.InputResponse.Ignore; }
+		if(evt.HasValue) { raise(evt.Value, payload); }
+		return MonoInput.InputResponse.Consume;
+	}
+
+	private void raise(Event evt, object payload) {
+		if(InputOccuredEvent != null) {
+			InputOccuredEvent.Invoke(evt, payload);
+		}
+	}
+
 	private void tileWasClickedHandler(int x, int y) {
-		if(InputOccuredEvent != null) {
-			InputOccuredEvent.Invoke(Event.tile_clicked, new Point(x, y));
-		}
+		raise(Event.tile_clicked, new Point(x, y));
 	}
 	private void actionButtonPressedEvent(object payload) {
 		// Expects a boxed int holding an Event value. See the note on the Event enum.
 		Event evt = (Event)((int)payload);
-		if(InputOccuredEvent != null) {
-			InputOccuredEvent.Invoke(evt, null);
-		}
+		raise(evt, null);
 	}
 }
